The bonus order lists each employee's bonus, but nowhere states how much is to be paid in all. The table ends with the last employee, and the payroll instruction gives only the month and year, so accounting must add up the column by hand. Please close the table with a bold total line, and state the same amount, in figures and in Russian words, at the end of the payroll instruction. The total must match the printed whole-rouble figures, and its line should not land alone on a new page. An order without employees should read as it does today.

The employee table today is a header row followed by one row per entry in the list. Each row has five cells, and the last one prints the bonus with the N0 format. After the loop the table is returned as it stands, so nothing sums the column. The payroll paragraph that follows ends with the lower-cased month and the year. A reader who has to pay the money therefore gets individual amounts and an instruction, but never the figure that ties them together.

The cause is simply that no step in the generation adds the bonuses. GenerateBonusOrder hands the list to CreateEmployeesTable, then hands only month and year to CreateBonusPaymentInstruction. The second method has no access to any money at all. I want the sum worked out once, before those two steps, and given to both, so that the table and the instruction cannot disagree.

The detail that matters most is rounding. The rows print whole roubles, while the value behind them may carry a fraction. If I add raw values and round at the end, the total can differ from what somebody gets by adding the printed column. For a signed payment document that is worse than having no total. So I round every bonus to a whole rouble first, with midpoints going away from zero as the N0 format is expected to do, and only then add.

Take two employees with bonuses of 15000.5 and 21000.5. Under the present lines the rows show 15 001 and 21 001, with the thousands separator of the current culture, and nothing follows them. Adding the raw values gives 36 001, which contradicts the column. Rounding each bonus first gives 36 002. The table then closes with that figure, and the payroll paragraph gains the sentence "Общая сумма премии — 36 002 (тридцать шесть тысяч два) рубля."

I do not know the declared type of Bonus from this code, although a numeric format implies a number. Converting through Convert.ToDecimal accepts the usual numeric types without my having to settle on one, and decimal keeps the addition exact. If the property turns out to be a floating-point type, a value that decimal cannot hold, such as NaN, would now throw. That seems right for an order, but the declaration still has to be checked.

An empty list needs a decision. Today it yields a table with just the header, and the payroll paragraph reads normally. Printing a zero total there would change a document nobody asked to change. I let the calculation return a nullable decimal that stays null when there is nothing to add, and both places print the total only when it has a value. Employees whose bonuses are all zero are a different case: they do get a total, written as 0 (ноль) рублей.

A null list also deserves care, because today it fails with a NullReferenceException when the loop reaches it. Enumerable.Sum would be shorter, but it raises ArgumentNullException for a null source. I use a plain foreach for the calculation, so the exception type remains the same. It only occurs slightly earlier, still before the Save call, because the total is computed just before the table is built.

For the layout of the total row, the label belongs under the first four columns and the amount under the bonus column. The natural tool is a cell that spans grid columns. CreateTableCell already owns padding, font and alignment, so I extend it with an optional span instead of assembling a second kind of cell elsewhere. Calls that omit the argument produce the same cell as before. The span element goes first in the cell properties, ahead of the vertical alignment and the margins, which is where the schema wants it relative to both.

A total that slips to the top of the next page, away from every bonus, is hard to read. Word keeps table rows together when their paragraphs carry the keep-with-next setting. I set it on all five cells of the last employee row only. Setting it on every row would ask Word to keep the whole table on one page, which makes no sense for a long list. Knowing which row is last is the reason the loop moves from foreach to an index; the order and the text of the rows do not change.

The amount in words is the larger piece. Neither the standard library nor the Open XML SDK offers Russian numerals, so I write a small converter for this one use. It takes the number three digits at a time from the right, words each group, and puts the result in front of what it already has. A group of zeros contributes no words, which is why one million does not drag along an empty thousands part.

Russian grammar gives two rules that are easy to get wrong. First, thousands are feminine, so one and two become "одна" and "две" in that group, while roubles and the higher scales are masculine. Second, the noun has three forms, chosen by the last two digits: 11 to 14 always take the third form, otherwise a final 1 takes the first, 2 to 4 the second, and the rest the third. The same selection serves both the scale names and the rouble itself.

Bonuses of 12000 and 9000 exercise both rules. The sum is 21000, the thousands group is 21, and it is worded as "двадцать одна" followed by "тысяча". The rouble form depends on the whole amount, whose last two digits are 00, so the phrase ends with "рублей". Under the present lines the same input prints two rows and a payroll paragraph without any amount.

Range is not a practical concern, but I do not want a table lookup to fail on a strange input. The conversion works on a long, and the scale names run up to quintillions, which covers every value that type can hold. A larger total overflows in the cast instead of printing something false. A negative sum, which could come only from corrections, is worded with "минус" in front, so the words still agree with the figure.

Tests should open the generated document and pin several things: the last row has two cells, with a span of four on the first; its amount equals the sum of the printed rows for fractional bonuses; and an empty list gives only the header row and no extra sentence. For the wording I would check totals of 1, 2, 11, 14, 21, 1000, 2000, 11000, 21000 and 1000000, since those cover gender, the teens and empty groups. The keep-with-next setting should appear in the last employee row and in no earlier one.

@@ -4,8 +4,9 @@
  * numbering lists. It then appends the header, date line, title, preamble, "ПРИКАЗЫВАЮ:" heading,
  * numbered item 1, the employee table, numbered item 2 and the signature to one Body, in reading
  * order. The numbering and style parts must exist before the paragraphs that use numbering IDs 1
- * and 2 are rendered. The helper methods share no state; each returns fresh elements that only the
- * caller attaches.
+ * and 2 are rendered. The bonuses are totalled once, before the table is built, and the same total
+ * goes into the last table row and into item 2. The helper methods share no state; those that build
+ * elements return fresh ones that only the caller attaches.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -23,11 +24,54 @@
             "январе", "феврале", "марте", "апреле", "мае", "июне", 
             "июле", "августе", "сентябре", "октябре", "ноябре", "декабре"
         };
+
+        // Words for 100, 200 ... 900, so the index is the hundreds digit minus one.
+        private static readonly string[] HundredsInWords =
+        {
+            "сто", "двести", "триста", "четыреста", "пятьсот",
+            "шестьсот", "семьсот", "восемьсот", "девятьсот"
+        };
+
+        // Words for 20, 30 ... 90, so the index is the tens digit minus two.
+        private static readonly string[] TensInWords =
+        {
+            "двадцать", "тридцать", "сорок", "пятьдесят",
+            "шестьдесят", "семьдесят", "восемьдесят", "девяносто"
+        };
+
+        // Words for 1..19 in the masculine form, so the index is the number minus one.
+        private static readonly string[] UnitsInWords =
+        {
+            "один", "два", "три", "четыре", "пять", "шесть", "семь", "восемь", "девять", "десять",
+            "одиннадцать", "двенадцать", "тринадцать", "четырнадцать", "пятнадцать",
+            "шестнадцать", "семнадцать", "восемнадцать", "девятнадцать"
+        };
+
+        // Only 1 and 2 differ in the feminine form, which is needed for thousands.
+        private static readonly string[] FeminineUnitsInWords = { "одна", "две" };
+
+        // Each set of noun forms holds the word used after 1, after 2..4 and after 5..20.
+        private static readonly string[] RubleForms = { "рубль", "рубля", "рублей" };
+
+        // Names of the three-digit groups above the units, from thousands up. Together with the
+        // units they cover every value of long.
+        private static readonly string[][] ScaleForms =
+        {
+            new[] { "тысяча", "тысячи", "тысяч" },
+            new[] { "миллион", "миллиона", "миллионов" },
+            new[] { "миллиард", "миллиарда", "миллиардов" },
+            new[] { "триллион", "триллиона", "триллионов" },
+            new[] { "квадриллион", "квадриллиона", "квадриллионов" },
+            new[] { "квинтиллион", "квинтиллиона", "квинтиллионов" }
+        };
+
         /// <summary>
         /// bonus_for_month indexes MonthsInPrepositional and must be 0..11, otherwise
         /// IndexOutOfRangeException is thrown before any content is saved. The month string is used
         /// as given, only lower-cased, in the payroll line. year is the bonus year of the title,
-        /// the numbered item and the payroll line, whatever the year of order_date.
+        /// the numbered item and the payroll line, whatever the year of order_date. The total of
+        /// the printed bonuses closes the table and is repeated, in figures and in words, at the
+        /// end of the payroll line. An empty employees list prints no total in either place.
         /// </summary>
         public void GenerateBonusOrder(string file_path, List<BonusEmployee> employees, DateTime order_date, int bonus_for_month, string month, int year)
         {
@@ -53,10 +97,12 @@
                 body.AppendChild(CreateOrderText());
                 body.AppendChild(CreateOrderHeading());
                 body.AppendChild(CreateOrderedPart(MonthsInPrepositional[bonus_for_month], year));
-                body.AppendChild(CreateEmployeesTable(employees));
+                // One total feeds both the table and item 2, so the two can never disagree.
+                var total_bonus = CalculateTotalBonus(employees);
+                body.AppendChild(CreateEmployeesTable(employees, total_bonus));
                 // The payment instruction yields two paragraphs, a spacer and numbered item 2,
                 // appended in array order after the table.
-                foreach (var paragraph in CreateBonusPaymentInstruction(month, year))
+                foreach (var paragraph in CreateBonusPaymentInstruction(month, year, total_bonus))
                 {
                     body.AppendChild(paragraph);
                 }
@@ -270,9 +316,9 @@
         /// <summary>
         /// Table spanning the full text width: a pct width of 5000 is in fiftieths of a percent, so
         /// it means 100%. It has fixed layout and single borders of size 4 (eighths of a point)
-        /// everywhere.
-        /// </summary>
-        private Table CreateEmployeesTable(List<BonusEmployee> employees)
+        /// everywhere. When total_bonus has a value, a bold total row closes the table.
+        /// </summary>
+        private Table CreateEmployeesTable(List<BonusEmployee> employees, decimal? total_bonus)
         {
             var table = new Table();
 
@@ -311,26 +357,65 @@
             table.Append(header_row);
 
             // One row per employee in list order. An empty list produces a table with only the
-            // header row, and a null list throws before the file is saved.
-            foreach (var employee in employees)
-            {
+            // header row.
+            for (var i = 0; i < employees.Count; i++)
+            {
+                var employee = employees[i];
+                // The last employee row is kept with the total row, so the total never starts a
+                // page alone. Marking every row would try to hold the whole table on one page.
+                var keep_with_total = total_bonus.HasValue && i == employees.Count - 1;
                 var employee_row = new TableRow();
                 employee_row.Append(
-                    CreateTableCell($"{employee.Position}", false, JustificationValues.Center, 20),
-                    CreateTableCell(employee.FullName, false, JustificationValues.Left, 20),
-                    CreateTableCell(employee.PersonnelNumber, false, JustificationValues.Left, 20),
-                    CreateTableCell($"{employee.Contribution}", false, JustificationValues.Left, 20),
-                     CreateTableCell($"{employee.Bonus:N0}", false, JustificationValues.Left, 20));
+                    CreateTableCell($"{employee.Position}", false, JustificationValues.Center, 20, keep_with_next: keep_with_total),
+                    CreateTableCell(employee.FullName, false, JustificationValues.Left, 20, keep_with_next: keep_with_total),
+                    CreateTableCell(employee.PersonnelNumber, false, JustificationValues.Left, 20, keep_with_next: keep_with_total),
+                    CreateTableCell($"{employee.Contribution}", false, JustificationValues.Left, 20, keep_with_next: keep_with_total),
+                    CreateTableCell($"{employee.Bonus:N0}", false, JustificationValues.Left, 20, keep_with_next: keep_with_total));
                 table.Append(employee_row);
             }
+
+            if (total_bonus.HasValue)
+            {
+                table.Append(CreateTotalRow(total_bonus.Value));
+            }
             return table;
+        }
+        /// <summary>
+        /// Bold closing row of the employee table. The label spans the first four columns, so the
+        /// amount stands under the bonus column and uses the same N0 format as the rows above.
+        /// </summary>
+        private TableRow CreateTotalRow(decimal total_bonus)
+        {
+            var total_row = new TableRow();
+            total_row.Append(
+                CreateTableCell("Итого", true, JustificationValues.Right, 20, column_span: 4),
+                CreateTableCell($"{total_bonus:N0}", true, JustificationValues.Left, 20));
+            return total_row;
+        }
+        /// <summary>
+        /// Adds up the bonuses as they are printed: each one is rounded to whole rubles first, so
+        /// the total equals the sum of the visible column. Returns null for an empty list, which
+        /// means that no total is printed. A null list throws before the file is saved.
+        /// </summary>
+        private decimal? CalculateTotalBonus(List<BonusEmployee> employees)
+        {
+            decimal? total_bonus = null;
+            foreach (var employee in employees)
+            {
+                var printed_bonus = Math.Round(Convert.ToDecimal(employee.Bonus), 0, MidpointRounding.AwayFromZero);
+                total_bonus = (total_bonus ?? 0m) + printed_bonus;
+            }
+            return total_bonus;
         }
         /// <summary>
         /// Builds a one-paragraph cell, vertically centered, with left and right padding of 50
         /// twips and the given top and bottom padding. The paragraph has single spacing and no
-        /// before or after space, so it overrides the 1.5 spacing of Normal.
-        /// </summary>
-        private TableCell CreateTableCell(string text, bool is_bold, JustificationValues justification, int margin)
+        /// before or after space, so it overrides the 1.5 spacing of Normal. column_span merges the
+        /// cell over that many grid columns, and keep_with_next holds its row on the same page as
+        /// the following row when it is set for every cell of the row.
+        /// </summary>
+        private TableCell CreateTableCell(string text, bool is_bold, JustificationValues justification, int margin,
+            int column_span = 1, bool keep_with_next = false)
         {
             var table_cell = new TableCell(
                 new TableCellProperties(
@@ -343,6 +428,12 @@
                         RightMargin = new RightMargin { Width = "50", Type = TableWidthUnitValues.Dxa }
                     }));
 
+            if (column_span > 1)
+            {
+                // The schema expects gridSpan before the margins and the vertical alignment.
+                table_cell.GetFirstChild<TableCellProperties>().PrependChild(new GridSpan { Val = column_span });
+            }
+
             var run = new Run();
             // Calibri here overrides the style's Arial for Latin and high-ANSI text in table cells
             // only. Complex-script text still inherits Arial.
@@ -352,6 +443,12 @@
                     new Justification { Val = justification },
                     new SpacingBetweenLines() { Before = "0", After = "0", Line = "240", LineRule = LineSpacingRuleValues.Auto }));
 
+            if (keep_with_next)
+            {
+                // The schema expects keepNext before the spacing and the justification.
+                paragraph.GetFirstChild<ParagraphProperties>().PrependChild(new KeepNext());
+            }
+
             if (is_bold == true)
             {
                 run_properties.Bold = new Bold();
@@ -364,10 +461,18 @@
         }
         /// <summary>
         /// Returns an empty spacer paragraph with zero after-spacing, then numbered item 2 using
-        /// NumberingId 2. Item 2 uses the same 426/360 indentation as abstract list 2.
-        /// </summary>
-        private Paragraph[] CreateBonusPaymentInstruction(string month, int year)
-        {
+        /// NumberingId 2. Item 2 uses the same 426/360 indentation as abstract list 2. When
+        /// total_bonus has a value, item 2 ends with a sentence that states the total.
+        /// </summary>
+        private Paragraph[] CreateBonusPaymentInstruction(string month, int year, decimal? total_bonus)
+        {
+            // A null sentence adds nothing to the interpolated text below.
+            string total_sentence = null;
+            if (total_bonus.HasValue)
+            {
+                total_sentence = $" {CreateTotalBonusSentence(total_bonus.Value)}";
+            }
+
             var second_order_paragraph = new[]
             {
                 new Paragraph(
@@ -381,9 +486,100 @@
                         new Indentation() { Left = "426", Hanging = "360" }),
                     new Run(new RunProperties(new RunFonts() { Ascii = "Arial", HighAnsi = "Arial" }),
                     new Text($"Менеджеру Ивановой А.Б. организовать начисление премии вместе с зарплатой " +
-                        $"за {month.ToLower()} {year} года.")))
+                        $"за {month.ToLower()} {year} года.{total_sentence}")))
             };
             return second_order_paragraph;
+        }
+        /// <summary>
+        /// States the total in figures, then in words in brackets, then the ruble noun in the form
+        /// that agrees with the amount. total_bonus is expected to be a whole number of rubles.
+        /// </summary>
+        private string CreateTotalBonusSentence(decimal total_bonus)
+        {
+            var ruble_form = SelectNounForm((long)total_bonus, RubleForms);
+            return $"Общая сумма премии — {total_bonus:N0} ({ConvertAmountToWords(total_bonus)}) {ruble_form}.";
+        }
+        /// <summary>
+        /// Writes a whole amount in Russian words without the currency. The number is taken three
+        /// digits at a time from the right, and each group is put before the words already found.
+        /// </summary>
+        private string ConvertAmountToWords(decimal amount)
+        {
+            var rest = (long)Math.Abs(amount);
+            if (rest == 0)
+            {
+                return "ноль";
+            }
+
+            var words = new List<string>();
+            for (var scale = 0; rest > 0; scale++)
+            {
+                var group_value = (int)(rest % 1000);
+                // A group of zeros is silent: 1 000 000 has no word for its thousands.
+                if (group_value > 0)
+                {
+                    // Scale 1 is thousands, the only feminine noun among the scales.
+                    var group_words = ConvertGroupToWords(group_value, scale == 1);
+                    if (scale > 0)
+                    {
+                        group_words.Add(SelectNounForm(group_value, ScaleForms[scale - 1]));
+                    }
+                    words.InsertRange(0, group_words);
+                }
+                rest /= 1000;
+            }
+
+            if (amount < 0)
+            {
+                words.Insert(0, "минус");
+            }
+            return string.Join(" ", words);
+        }
+        /// <summary>
+        /// Words for one group of 1..999. The feminine form affects only a final 1 or 2, but not
+        /// 11 or 12.
+        /// </summary>
+        private List<string> ConvertGroupToWords(int group_value, bool is_feminine)
+        {
+            var words = new List<string>();
+            var hundreds = group_value / 100;
+            if (hundreds > 0)
+            {
+                words.Add(HundredsInWords[hundreds - 1]);
+            }
+
+            var remainder = group_value % 100;
+            if (remainder >= 20)
+            {
+                words.Add(TensInWords[remainder / 10 - 2]);
+                remainder %= 10;
+            }
+
+            // Here remainder is 0..19, since the numbers from 10 to 19 are single words.
+            if (remainder > 0)
+            {
+                var units = is_feminine && remainder <= 2 ? FeminineUnitsInWords : UnitsInWords;
+                words.Add(units[remainder - 1]);
+            }
+            return words;
+        }
+        /// <summary>
+        /// Picks the noun form that agrees with the number. 11..14 take the last form although they
+        /// end in 1..4, so they are checked first.
+        /// </summary>
+        private string SelectNounForm(long number, string[] forms)
+        {
+            var last_two_digits = Math.Abs(number % 100);
+            var last_digit = last_two_digits % 10;
+            if (last_two_digits >= 11 && last_two_digits <= 14)
+            {
+                return forms[2];
+            }
+            if (last_digit == 1)
+            {
+                return forms[0];
+            }
+            return last_digit >= 2 && last_digit <= 4 ? forms[1] : forms[2];
         }
         private Paragraph CreateDirectorSignature()
         {
